The legal company information settings page builds its ROT and RUT help links in the constructor. It copes with only one bad input, an empty link key. A missing key, a key made only of spaces, a key that resolves to no target, or a localized link text with stray braces or no placeholder either throws while the page is built or shows a link that leads nowhere. The settings dialog creates this page directly, so one bad translation or link entry can break it. Any help link that cannot be built properly should be hidden, and the page should still open.

The constructor decides about each help link in two steps. It hides the link when `Links.ROTHelp.Length == 0`. Otherwise it assigns `string.Format(Dialogs.ROTHelpLinkText, Link.Get(Links.ROTHelp))` to `lnkROTHelp.Value`. The RUT link repeats the same pattern with its own key and text. The only invalid input this handles is a key of length zero. Everything else goes straight into formatting.

Several realistic inputs fall through that check. If a link key is null, reading `.Length` throws a NullReferenceException. A key made only of spaces passes the check and goes to `Link.Get`. Nothing there suggests such a key maps to a real target, so the result is probably empty. A key can be present while `Link.Get` resolves it to nothing, which leaves the link with an empty target. The localized format text is the most fragile input. Translators edit these strings, and a stray `{` or `}`, or a `{1}`, makes `string.Format` throw a FormatException. A text with no `{0}` at all formats without error but drops the resolved target, so the label shows text with no usable link.

Exceptions in the constructor hurt more than a broken link. The settings control creates the page with `new LegalCompanyInformationControl()` and then loads the company profile through its controller. If the constructor throws, that code never runs and the whole settings page cannot be built. A help link is an optional extra. A bad one should cost the user the link, not the page.

Concrete examples. Take a key that resolves to a target and a format text like "Read more about {0". Today `string.Format` throws FormatException out of the constructor. After the change the format failure is caught, the link is hidden, and the rest of the page builds normally. Take a format text of "Read more" with no placeholder. Today the label's value becomes the plain string "Read more" with no target. After the change the formatted result is checked for the resolved target. "Read more" does not contain it, so the link is hidden. A valid format text such as one that wraps `{0}` in an anchor produces the same value as today, and the link stays visible.

I want one place that decides whether a help link can be shown. Copying more checks into both branches of the constructor would grow two identical blocks that could easily drift apart. The constructor will make one call per link, passing the label, the key and the format text. A private helper returns either the finished value or null when nothing sensible can be built. A second method applies that result: it hides the label on null and otherwise sets `Value`. Because the helper only builds the value, the rules can be checked without thinking about the label.

The checks in the builder run in a deliberate order. The key and the format text are validated before `Link.Get` is called. This keeps today's behaviour, where `Link.Get` is only reached for a non-empty key, and it avoids looking up a key the page will not use. A key or format text that is null or only whitespace ends the build at once. I test for whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The existing code measures strings with `.Length`, and this form works on every framework version the project might target.

The resolved target goes through `Convert.ToString`. I do not know for certain that `Link.Get` returns a string rather than another object that `string.Format` would call ToString on. `Convert.ToString` compiles either way. It gives null for a null string and an empty string for a null object, and the whitespace check treats both as missing. That needs `using System;`, which the file does not import yet. The same import makes `FormatException` and `StringComparison` available.

Only `FormatException` is caught around `string.Format`. That is the exception a malformed format text produces. Catching everything would also hide real faults in `Link.Get` or elsewhere, and nothing suggests those should be swallowed. Because `Link.Get` is called before the try block, any exception it raises still surfaces as it does today.

The placeholder check uses an ordinal `IndexOf` of the resolved target in the formatted value. A text that really contains `{0}` always contains the target after formatting. A text without it contains the target only by coincidence, which I accept. Ordinal comparison keeps culture rules out of what is really a substring test on a link target.

Both helpers are instance methods, not static ones. `Link` is used here without a qualifier, so it may be a member inherited from `ControlBase` rather than a static class, like `GetProperTaxName` probably is. Instance methods compile in either case. When building succeeds, the apply method sets only `Value` and leaves `Visible` alone. That matches today's else branch, which never touches visibility. A link that was hidden earlier is not shown again, but the constructor is the only caller and each label starts out visible from the designer.

The header comment currently says the constructor hides help links that have no configured target. After the change that is only one of several reasons, so I will update it to cover unresolved targets and unusable link texts. Nothing callers use changes. `Controller`, `SetDataBinding`, the bindings and the designer layout stay as they are, and the other localized label texts keep their current order.

A test should build the link value for a set of inputs. A null key, a whitespace key and an empty format text should each give null. A format text with an unmatched brace should give null, not throw. A text without a placeholder should give null. A well-formed text with a resolvable key should give exactly what `string.Format` gives today. A second check should construct the control with a deliberately broken link text and confirm that construction succeeds and that the affected link is not visible.

@@ -3,12 +3,15 @@
  * and number, VAT number, a tax-certificate flag and ROT and RUT deduction flags. The designer
  * code binds each editor to a path under EditingObject, and SetDataBinding supplies that object,
  * so edits flow through the binding manager into the profile. The constructor then replaces
- * designer placeholder texts with localized strings and hides help links that have no configured
- * target. The base class obtains its controller through CreateController, and the typed Controller
+ * designer placeholder texts with localized strings and hides help links that cannot be shown
+ * properly: no configured key, a key that resolves to no target, or a localized link text that
+ * cannot be formatted or drops the target. The base class obtains its controller through
+ * CreateController, and the typed Controller
  * property casts it back.
  */
 #region
 
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -39,17 +42,11 @@
             registrationNumberLabel.Text = Dialogs.RegistrationNumber + ":";
             vatNumberLabel.Text = GetProperTaxName(Dialogs.VatNumber) + ":";
 
-            // An empty link key hides the help link; otherwise its text is built by inserting the
-            // resolved link into the localized format string.
-            if (Links.ROTHelp.Length == 0)
-                lnkROTHelp.Visible = false;
-            else
-                lnkROTHelp.Value = string.Format(Dialogs.ROTHelpLinkText, Link.Get(Links.ROTHelp));
-
-            if (Links.RUTHelp.Length == 0)
-                lnkRUTHelp.Visible = false;
-            else
-                lnkRUTHelp.Value = string.Format(Dialogs.RUTHelpLinkText, Link.Get(Links.RUTHelp));
+            // A help link is shown only when its key resolves to a target and the localized
+            // format string can be built around it; otherwise it is hidden so a bad link entry or
+            // translation never keeps the page from being created.
+            ConfigureHelpLink(lnkROTHelp, Links.ROTHelp, Dialogs.ROTHelpLinkText);
+            ConfigureHelpLink(lnkRUTHelp, Links.RUTHelp, Dialogs.RUTHelpLinkText);
         }
 
         #endregion
@@ -117,6 +114,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the help link's text, or hides the link when no usable text can be built.
+        /// </summary>
+        private void ConfigureHelpLink(Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel label,
+                                       string linkKey, string textFormat)
+        {
+            string value = BuildHelpLinkValue(linkKey, textFormat);
+
+            if (value == null)
+            {
+                label.Visible = false;
+                return;
+            }
+
+            label.Value = value;
+        }
+
+        /// <summary>
+        /// Inserts the resolved link into the localized format string. Returns null when the key
+        /// or format string is missing or blank, when the key resolves to no target, when the
+        /// format string is malformed, or when the formatted text does not carry the target.
+        /// </summary>
+        private string BuildHelpLinkValue(string linkKey, string textFormat)
+        {
+            if (linkKey == null || linkKey.Trim().Length == 0)
+                return null;
+
+            if (textFormat == null || textFormat.Trim().Length == 0)
+                return null;
+
+            string target = Convert.ToString(Link.Get(linkKey));
+            if (target == null || target.Trim().Length == 0)
+                return null;
+
+            string value;
+            try
+            {
+                value = string.Format(textFormat, target);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // A format string without the {0} placeholder would show a link that leads nowhere.
+            if (value.IndexOf(target, StringComparison.Ordinal) < 0)
+                return null;
+
+            return value;
         }
 
         /// <summary>
